Once a font has been chosen in the settings dialog, there is no way to go back to "no font set". The font box is read-only, and the only other option is to pick some font in the font dialog, which stores that font permanently. Users should be able to return to the default font from this dialog, so that the stored font setting becomes empty again.

The dialog keeps the editor font in `_selectedFont`, and `_fontChanged` records whether the user picked a font during this session. `Init` parses the stored string, falls back to `Control.DefaultFont`, and clears `_fontChanged`. `buttonOK_Click` writes the font only when `_fontChanged` is set, and then always writes a converted font string. `textFont` is read-only and `buttonFont_Click` only ever assigns `dlg.Font`. So once the setting holds something like "Courier New, 10pt", every path in this dialog either leaves that value alone or replaces it with another concrete font. The empty "not set" state that `Init` handles can never come back from here.

I want a way back to the default that needs no extra control or layout. Pressing Delete or Backspace in the read-only font box is the obvious gesture there. A read-only TextBox still raises KeyDown, so I wire a `textFont_KeyDown` handler next to `ReadOnly = true`. It sets `_selectedFont` to `Control.DefaultFont`, so `SelectedFont` keeps its not-null promise. It also updates the text and sets `e.SuppressKeyPress` so the read-only box does not beep.

For saving, I considered comparing `_selectedFont` with `Control.DefaultFont` by reference, but that depends on how the framework caches the default font. It would also misfire if a user picked exactly the default in the dialog and wanted that stored. A separate `_fontReset` flag is explicit. The key handler sets it along with `_fontChanged`, `buttonFont_Click` clears it when a real font is chosen afterwards, and `Init` clears it next to `_fontChanged`. In `buttonOK_Click` the font is still written only under `_fontChanged`, and the value becomes `string.Empty` when `_fontReset` is set. The Chinese comment there and the file header, which both say the font is written only when chosen in the dialog, have to be mended.

Example: the stored font is "Courier New, 10pt". Today, pressing Delete in the font box does nothing and OK rewrites only the other settings, so the font stays. With the change, Delete shows the default font's invariant string, and OK stores an empty font value. The next `Init` sees an empty string, skips parsing and shows the default font again. If the user presses Delete and then picks "Consolas, 11pt" in the dialog, `_fontReset` is cleared and that string is stored. If the user presses Delete and then cancels, nothing is written, because only `buttonOK_Click` writes.

Callers that only set checkboxes or read fields are unaffected. Without a Delete or Backspace key press, both flags stay false and the OK path behaves exactly as before. A test should cover several things: that a stored font becomes empty after Delete plus OK, and that choosing a font after a reset stores that font. It should also check that Delete plus Cancel leaves the setting untouched, and that `SelectedFont` is never null after a reset.

@@ -2,8 +2,9 @@
  * Edits IDE settings held by AppSettingsLoader: Init copies the stored strings into the controls,
  * and buttonOK_Click writes them back and closes with OK only when every write succeeds. Booleans
  * are stored as "true"/"false" and the font as a FontConverter invariant string. The font is
- * written only when it was chosen in the font dialog during this session, tracked by _fontChanged,
- * so a font never set stays empty in the settings. Init must run before the dialog is shown for
+ * written only when it was chosen in the font dialog or reset with Delete/Backspace in the font box
+ * during this session, tracked by _fontChanged; a reset (_fontReset) writes it as empty, and a font
+ * never set stays empty in the settings. Init must run before the dialog is shown for
  * the controls and SelectedFont to hold the stored values.
  */
 using System;
@@ -27,6 +28,10 @@
         /// </summary>
         private Font _selectedFont;
         private bool _fontChanged = false;
+        /// <summary>
+        /// Set when the font was reset to the default; together with _fontChanged the font is saved as empty.
+        /// </summary>
+        private bool _fontReset = false;
         private Label labelPiccPath;
         private TextBox textPiccPath;
         private Button buttonBrowsePicc;
@@ -104,6 +109,7 @@
             this.textFont.Location = new Point(96, 180);
             this.textFont.Size = new Size(286, 21);
             this.textFont.ReadOnly = true;
+            this.textFont.KeyDown += new KeyEventHandler(textFont_KeyDown);
 
             this.buttonFont.Location = new Point(388, 179);
             this.buttonFont.Size = new Size(60, 23);
@@ -195,8 +201,9 @@
             {
                 _selectedFont = Control.DefaultFont;
             }
-            // Reset so the default font shown here is not saved unless the user picks a font.
+            // Reset so the default font shown here is not saved unless the user picks or resets a font.
             _fontChanged = false;
+            _fontReset = false;
             textFont.Text = _fontConverter.ConvertToInvariantString(_selectedFont);
         }
         #endregion
@@ -230,7 +237,22 @@
             {
                 _selectedFont = dlg.Font;
                 _fontChanged = true;
+                _fontReset = false;
                 textFont.Text = _fontConverter.ConvertToInvariantString(_selectedFont);
+            }
+        }
+
+        private void textFont_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete or Backspace in the font box returns to the default font; the setting is then
+            // saved as empty, as if no font had ever been chosen.
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                _selectedFont = Control.DefaultFont;
+                _fontChanged = true;
+                _fontReset = true;
+                textFont.Text = _fontConverter.ConvertToInvariantString(_selectedFont);
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -245,10 +267,10 @@
                 AppSettingsLoader.SetProperty(@"repoweron-after-download", BoolString(checkRepowerOn.Checked));
                 AppSettingsLoader.SetProperty(@"device-update", BoolString(checkDeviceUpdate.Checked));
                 AppSettingsLoader.SetProperty(@"simulator-update", BoolString(checkSimulatorUpdate.Checked));
-                //只在选择了字体时保存,没有设置过的字体保持为空
+                //只在选择或恢复了字体时保存;恢复默认字体时保存为空,没有设置过的字体保持为空
                 if (_fontChanged)
                 {
-                    AppSettingsLoader.SetProperty(@"font", _fontConverter.ConvertToInvariantString(_selectedFont));
+                    AppSettingsLoader.SetProperty(@"font", _fontReset ? string.Empty : _fontConverter.ConvertToInvariantString(_selectedFont));
                 }
                 // Setting DialogResult closes the modal dialog; it is reached only when every
                 // write above succeeded.
